The terms panel on the ticket detail page moves against what the user asks. A downward swipe on a closed panel opens it. A tap while the panel is still sliding repeats the same slide instead of turning it back. A second after every appearance the panel flips by itself, even if the user has just moved it or has already left the page.

Swiping down should only ever close the panel, and a tap during a slide should reverse it. The automatic slide should happen at most once per page, and never after a gesture or while the page is away.

Everything that moves the panel today goes through TermsTapped, which is a pure toggle: it reads ViewModel.TermsOpen and slides the other way. The tap handler, the swipe handler and the timer in OnAppearing all call it, and none of them can say which direction it wants. That suits a tap on a panel at rest, but it is wrong for the other two callers and for anything that happens during a slide.

The swipe shows it most plainly. SwipedDown calls TermsTapped(Terms, new EventArgs()), so with TermsOpen false a downward swipe takes the else branch and translates the panel to 0, which is fully open. The finger goes down and the panel comes up. A swipe has a direction of its own, so it should ask for closed and have no effect when the panel is closed already.

The second fault comes from when the state is written. TermsOpen is assigned after the awaited TranslateTo, so for the 800 milliseconds of a closing slide it still says true. Take a panel 400 units high that is tapped, then tapped again halfway through the slide. Under the present lines the second tap reads true and starts another slide to 340. Starting it also cancels the first one, whose continuation then sets TermsOpen to false although the panel is still moving. The user wanted the panel back and gets a restarted close.

The timer adds the third. It fires a second after each appearance and toggles whatever it finds. If the user closes the panel within that second, the timer opens it again. If the page is shown again later with the panel closed, the panel rises unasked. If the page is left and shown again within a second, two timers are pending and both toggle. Nothing stops a timer that belongs to a page the user has left.

I could set TermsOpen before the slide instead of after it. That would make a second tap read the right value, but the property sits on the view model and markup is probably bound to it, so anything that follows it would change before the panel has moved. I prefer to leave its timing alone and keep the destination of the running slide privately in the page, in a nullable bool that is null at rest. A small property then answers where the panel is or is going, by taking the target if there is one and TermsOpen otherwise.

Another option is to ignore gestures while a slide runs. It is simpler, but 800 milliseconds is long enough for a deliberate tap to seem lost, and a swipe down during the 200 millisecond opening slide would be dropped as well. Reversing is what a user expects from a panel, and the animation API supports it: a new TranslateTo on the same view cancels the one in progress, and the task of the cancelled one yields true. I can use that result rather than number the slides myself.

So the sliding moves into one method that takes the panel and the wanted state. If that state equals the current or pending one, it returns. Otherwise it records the target, runs the same TranslateTo calls with the same durations and easings, and writes TermsOpen only if the slide was not interrupted. An interrupted slide writes nothing, because the slide that replaced it owns both the target and the final state. The method stays async void, as TermsTapped is now, since its callers do not wait for it and a failure should surface the way it does today.

With the 400 unit panel again, the first tap sets the target to false and heads for 340. The second tap, halfway, sees false as the pending state, asks for open, and the panel returns to 0. The first slide ends as interrupted and leaves the state alone; the second ends normally and TermsOpen is true, which it has been throughout. A swipe down on a panel resting at 340 asks for closed, finds closed, and nothing moves.

For the automatic slide I need two facts: whether it is still due, and whether the timer belongs to the current visit. The first is a flag cleared by any request to slide, even one that turns out to have no effect, because the user has then clearly found the panel. The second is a counter raised on appearing and on disappearing. On a first appearance it is 1 and the timer remembers 1; leaving makes it 2 and returning makes it 3. The old timer compares 1 with 3 and does nothing, while the new one matches and slides the panel once.

The automatic slide keeps moving the panel out of whatever state it starts in, rather than always closing it. The view model probably starts with the panel open, but that should be checked, and keeping the toggle there means the first showing does not depend on it. A slide already running when the page goes away is allowed to finish, so the state and the position still agree on return.

The tap and swipe handlers keep their names and parameters, since they are probably attached from markup, and the tap still slides its sender. Reversal relies on that sender being the same view as Terms, which is worth confirming there. The tickets page, which constructs this page with a ticket and subscribes to SelectedItem, is unaffected.

A test should pin down the final TermsOpen and TranslationY for a tap at rest, a tap during closing, a swipe during opening, and a swipe on a closed panel. For the timer it should cover a gesture made before the second is up, leaving before it is up, and a second appearance after the automatic slide has run, where the panel must stay put.

@@ -3,7 +3,8 @@
  * constructor sets a busy detail view model before InitializeComponent, so bindings find it when
  * the XAML loads. Picking a fare that is not sold out closes the modal and then raises
  * SelectedItem with that fare. Whether the panel is open is kept in ViewModel.TermsOpen and
- * changes only after each slide ends.
+ * changes only after a slide ends uninterrupted. Until then termsTarget holds where the panel is
+ * heading, and gestures made during the slide act on that.
  */
 using Dralenix.App.Resources;
 using Dralenix.App.ViewModels.Tickets;
@@ -20,6 +21,17 @@
 
         private TicketDetailViewModel ViewModel => (TicketDetailViewModel)BindingContext;
 
+        // Where the running slide takes the panel, true for open; null while the panel rests.
+        private bool? termsTarget;
+
+        // True until the first request to slide the panel, whether from the timer or a gesture.
+        private bool introPending = true;
+
+        // Changes whenever the page appears or disappears, which outdates any earlier timer.
+        private int visit;
+
+        private bool TermsOpenOrOpening => termsTarget ?? ViewModel.TermsOpen;
+
         public TicketDetailPage(TicketViewModel ticket)
         {
             BindingContext = new TicketDetailViewModel(ticket)
@@ -34,13 +46,28 @@
         {
             base.OnAppearing();
 
-            // Returning false makes the timer fire once, a second after each appearance, and
-            // toggle the panel from its current state.
+            int current = ++visit;
+
+            // Returning false makes the timer fire once, a second after this appearance. It slides
+            // the panel out of its starting state, unless that has been done already, a gesture
+            // came first or the page has been left since.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                TermsTapped(Terms, new EventArgs());
+                if (introPending && visit == current)
+                {
+                    SlideTerms(Terms, !TermsOpenOrOpening);
+                }
+
                 return false;
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A timer still waiting must not move the panel of a page that has been left.
+            visit++;
         }
 
         private async void Item_Selected(object sender, SelectedItemChangedEventArgs e)
@@ -77,27 +104,48 @@
             }
         }
 
-        private async void SwipedDown(object sender, SwipedEventArgs e)
+        private void SwipedDown(object sender, SwipedEventArgs e)
         {
-            TermsTapped(Terms, new EventArgs());
+            // Swiping down only ever closes, so it does nothing to a closed panel.
+            SlideTerms(Terms, false);
         }
 
-        private async void TermsTapped(object sender, System.EventArgs e)
+        private void TermsTapped(object sender, System.EventArgs e)
         {
-            var stackLayout = (StackLayout)sender;
+            SlideTerms((StackLayout)sender, !TermsOpenOrOpening);
+        }
 
-            if (ViewModel.TermsOpen)
+        // Slides the panel open or closed. A slide the other way that is still running is cut
+        // short and reversed from where it is; one already going the same way is left to finish.
+        private async void SlideTerms(StackLayout stackLayout, bool open)
+        {
+            introPending = false;
+
+            if (open == TermsOpenOrOpening)
+            {
+                return;
+            }
+
+            termsTarget = open;
+            bool interrupted;
+
+            if (!open)
             {
                 var height = stackLayout.Height;
                 // Closing moves the panel down by its height minus 60, leaving a 60-unit strip
                 // showing: a height of 400 translates to 340.
-                await stackLayout.TranslateTo(0, height - 60, 800, Easing.BounceOut);
-                ViewModel.TermsOpen = false;
+                interrupted = await stackLayout.TranslateTo(0, height - 60, 800, Easing.BounceOut);
             }
             else
             {
-                await stackLayout.TranslateTo(0, 0, 200, Easing.SpringIn);
-                ViewModel.TermsOpen = true;
+                interrupted = await stackLayout.TranslateTo(0, 0, 200, Easing.SpringIn);
+            }
+
+            // An interrupted slide leaves the state to the slide that replaced it.
+            if (!interrupted)
+            {
+                ViewModel.TermsOpen = open;
+                termsTarget = null;
             }
         }
     }
